A hero can only be asked what extra exp does by actually giving it the exp: that stores the new values and raises the hero events. An exp book screen therefore cannot tell the player beforehand which level the books lead to, how much exp is left over, or which attributes rise. Please let callers ask a hero for that outcome for a given amount of exp, without changing the hero or dispatching anything. The answer must always match what adding the same exp would really do, including at the end of the level table and for npcs without growth data. Adding exp keeps behaving as it does today.

The rules for turning exp into levels sit in CheckExpUpgrade, and that method mixes two jobs. It starts from the hero's current level and spends expCount against the level table, then it immediately writes the remaining exp with SetIntProperty and calls SetPropertyByLevel with events switched on when the level has risen. There is no point between the calculation and the writing where a caller can look at the result.

That matters because exp is something the player spends on purpose. The program has an exp book module whose SendExpUseAction takes a book id and a use count and reads the hero's npc id, exp and level from the entity. Before such a request goes out, a screen would naturally want to show where the hero ends up. Today the entity can only report where it is now, so that screen would have to copy the level walk and the growth arithmetic.

A copy of these rules is the outcome I most want to avoid. The walk has details that are easy to miss: the comment above it states that a missing row or a zero threshold resets exp to 0 and keeps the level reached so far. A second version written elsewhere would probably forget this and promise leftover exp that the hero never receives. So the question belongs on HeroEntity itself, and it should be answered by the same code that AddExp relies on.

I considered running the real path and then restoring the old values. That is clumsy, because CheckExpUpgrade passes true to SetPropertyByLevel, which means HeroLevelUp and HeroLevelChange go out before anything could be restored. Listeners would react to a level the hero does not have. Adding a dry-run flag to these methods is not much better, since every write and every dispatch would need its own condition and one forgotten condition would quietly change a hero.

Separating calculation from writing is cleaner. The existing loop becomes WalkLevelTable, which takes a starting level and the exp by reference and returns the level reached, leaving the unspent exp in the argument. CheckExpUpgrade keeps its name, its parameter and its effects: it reads the current level, asks for the walk, stores the exp and raises the level only if it is higher. The loop body does not need to change, because it already works on a local level and on expCount.

The attribute side has the same mixture. SetPropertyByLevel sums the growth through SetPropertyByRecord and multiplies each of the six sums by levelDiff, and later builds the dictionary of positive gains for the events. I move the summing and scaling into CalcGrowth and the positive-only filter into CollectGains. Both the real level-up and the preview then go through them, so the gains shown beforehand and the gains sent with the events cannot drift apart.

The public method is PreviewExp, taking the same kind of amount as AddExp. It adds that amount to the stored exp, walks the table and, if the level rises, works out the growth for the difference. Its own lines contain only reads and local arithmetic, and the helpers it calls write nothing to the hero's properties and dispatch nothing. A screen can therefore call it every time the player changes the number of books.

For the answer I add a small HeroExpPreview class in the style of the read-only context classes here, with Level, Exp and AddAttributes. Reusing HeroUpgradeContext is tempting, since it already carries a level and a dictionary of gains, but it is built from an npc id, a level and the gains, so it has no argument for the leftover exp. Widening it would touch the payload of two events for the sake of a query, which is the wrong trade.

Take the numbers from the existing trace comment: thresholds of 100 at level 1 and 200 at level 2, a higher row after that, and a hero at level 1 with no exp. Under the present lines the only way to learn what 350 exp does is to add it: expCount goes to 250, then 50, the hero is stored at level 3 with exp 50, and the events fire. With the new lines PreviewExp(350) returns level 3 and exp 50 while the hero stays at level 1 with exp 0. If the npc gains 4 build per level, AddAttributes holds build with 8, since two levels are gained.

A smaller amount shows the other branch. With the same table, a level 2 hero holding 30 exp who is offered 20 more reaches 50, which is below 200. The preview returns level 2, exp 50 and an empty dictionary. I prefer an empty dictionary over null here, so that a screen can loop over the gains without first asking whether there was a level-up.

Two edge cases need to follow the real path rather than look sensible on their own. At the end of the level table the preview reports exp 0, because the shared walk zeroes it; that is exactly the information a player needs before wasting books. For an npc with no ExpUp record, SetPropertyByLevel probably returns without raising the level although CheckExpUpgrade has already stored the reduced exp. The preview therefore returns the current level with the exp left after the walk, and no gains.

That second result looks odd, and one could argue that exp should not be spent when the level cannot rise. Changing it would alter what AddExp does for existing heroes, though, and this work is about showing the outcome, not redefining it. If that rule is ever revised, the check in PreviewExp has to move together with the one in SetPropertyByLevel, so I leave a comment there that ties the two together.

The real level-up keeps its observable order. SetPropertyByLevel still builds one HeroUpgradeContext and dispatches HeroLevelUp first and HeroLevelChange second with that same object. The filter still drops zero and negative gains from the report only. The description at the top of the class needs to mention where the walk now happens and that a preview exists, otherwise it would credit CheckExpUpgrade with work it delegates.

Tests should mostly pin down agreement. For a range of amounts, take the preview, then call AddExp with the same amount and compare level, exp and the gains carried by the level event. The range should include an amount below the threshold, one exactly equal to it, which does level up because only a smaller expCount stops the walk, a jump over several levels, one that runs off the table, and an npc without an ExpUp record. A separate check should confirm that a preview alone leaves every property unchanged and dispatches no event.

@@ -3,9 +3,10 @@
  * properties keyed by HeroVariableKeys. Initialization stores the npc id and seeds level 1 with
  * the base attributes from the NPC record. It then applies per-level growth up to the saved level
  * without raising events, and finally stores the exp. AddExp adds to the stored exp, and
- * CheckExpUpgrade walks the level table spending exp until a threshold is not met.
- * SetPropertyByLevel then adds the growth multiplied by the number of levels gained and dispatches
- * level events listing only the positive gains.
+ * CheckExpUpgrade stores the outcome of WalkLevelTable, which spends exp until a threshold is not
+ * met. SetPropertyByLevel then adds the growth multiplied by the number of levels gained and
+ * dispatches level events listing only the positive gains. PreviewExp reports the same outcome
+ * without storing or dispatching anything.
  */
 using Clientproto;
 using Game;
@@ -35,6 +36,24 @@
         }
     }
     
+    /// <summary>
+    /// The state a hero would reach by gaining some exp. AddAttributes is keyed by
+    /// HeroVariableKeys and lists only the positive gains.
+    /// </summary>
+    public class HeroExpPreview
+    {
+        public readonly int Level;
+        public readonly int Exp;
+        public readonly Dictionary<int, int> AddAttributes;
+
+        public HeroExpPreview(int level, int exp, Dictionary<int, int> addAttributes)
+        {
+            Level = level;
+            Exp = exp;
+            AddAttributes = addAttributes;
+        }
+    }
+
     public partial class HeroEntity : EntityBase
     {
         /// <summary>
@@ -167,15 +186,37 @@
             GameApp.Instance().GetEventDispatcher().DispatchEvent(EventDef.HeroExpChange);
         }
 
-        // 根据经验值计算是否升级，如果升级调整各项属性
-        private void CheckExpUpgrade(int expCount)
+        /// <summary>
+        /// Reports the level, the leftover exp and the positive attribute gains that AddExp would
+        /// lead to for the same exp. The hero is not changed and no event is dispatched.
+        /// </summary>
+        public HeroExpPreview PreviewExp(int exp)
+        {
+            var curLevel = GetValue(HeroVariableKeys.Level);
+            var expCount = GetValue(HeroVariableKeys.Exp) + exp;
+            var level = WalkLevelTable(curLevel, ref expCount);
+
+            // Same rule as SetPropertyByLevel: without an ExpUp record the level is not raised,
+            // although the exp is still spent.
+            var record = level > curLevel ? NpcUtils.GetExpUpRecord(GetValue(HeroVariableKeys.NpcId)) : null;
+            if (record == null)
+            {
+                return new HeroExpPreview(curLevel, expCount, new Dictionary<int, int>());
+            }
+
+            int addBuild = 0, addCooking = 0, addFelling = 0, addPlant = 0, addCombat = 0, addFriend = 0;
+            CalcGrowth(record, level - curLevel, ref addBuild, ref addCooking, ref addFelling, ref addPlant, ref addCombat, ref addFriend);
+            var addAttributes = CollectGains(addBuild, addCooking, addFelling, addPlant, addCombat, addFriend);
+            return new HeroExpPreview(level, expCount, addAttributes);
+        }
+
+        // Returns the level reached from the given level and leaves the unspent exp in expCount.
+        private int WalkLevelTable(int level, ref int expCount)
         {
             // Trace: at level 1 with thresholds 100 for level 1 and 200 for level 2, an expCount
             // of 350 becomes 250 at level 2, then 50 at level 3, where 50 is below the next
             // threshold. The result is exp 50 at level 3. A missing row or a zero threshold resets
             // exp to 0 and keeps the level reached so far.
-            var curLevel = GetValue(HeroVariableKeys.Level);
-            var level = curLevel;
             while (true)
             {
                 var levelRecord = NpcUtils.GetLevelRecord(level);
@@ -196,6 +237,15 @@
                 level++;
             }
             
+            return level;
+        }
+
+        // 根据经验值计算是否升级，如果升级调整各项属性
+        private void CheckExpUpgrade(int expCount)
+        {
+            var curLevel = GetValue(HeroVariableKeys.Level);
+            var level = WalkLevelTable(curLevel, ref expCount);
+
             SetIntProperty(HeroVariableKeys.Exp, expCount);
             if (level > curLevel)
             {
@@ -227,13 +277,7 @@
             var levelDiff = newLevel - curLevel;
             // 增加属性
             int addBuild = 0, addCooking = 0, addFelling = 0, addPlant = 0, addCombat = 0, addFriend = 0;
-            SetPropertyByRecord(record, ref addBuild, ref addCooking, ref addFelling, ref addPlant, ref addCombat, ref addFriend);
-            addBuild *= levelDiff;
-            addCooking *= levelDiff;
-            addFelling *= levelDiff;
-            addPlant *= levelDiff;
-            addCombat *= levelDiff;
-            addFriend *= levelDiff;
+            CalcGrowth(record, levelDiff, ref addBuild, ref addCooking, ref addFelling, ref addPlant, ref addCombat, ref addFriend);
             
             // Each attribute is written as its current value plus the gain, so gains accumulate
             // onto the base values from InitProperty.
@@ -251,37 +295,55 @@
                 return;
             }
 
-            // Only positive gains are reported; zero or negative gains are still applied above.
             // Both events receive the same context object.
-            var addAttributes = new Dictionary<int, int>();
-            if (addBuild > 0)
-            {
-                addAttributes.Add(HeroVariableKeys.Build, addBuild);
-            }
-            if (addCooking > 0)
-            {
-                addAttributes.Add(HeroVariableKeys.Cooking, addCooking);
-            }
-            if (addFelling > 0)
-            {
-                addAttributes.Add(HeroVariableKeys.Felling, addFelling);
-            }
-            if (addPlant > 0)
-            {
-                addAttributes.Add(HeroVariableKeys.Plant, addPlant);
-            }
-            if (addCombat > 0)
-            {
-                addAttributes.Add(HeroVariableKeys.Combat, addCombat);
-            }
-            if (addFriend > 0)
-            {
-                addAttributes.Add(HeroVariableKeys.Friend, addFriend);
-            }
-            
+            var addAttributes = CollectGains(addBuild, addCooking, addFelling, addPlant, addCombat, addFriend);
             var context = new HeroUpgradeContext(npcId, newLevel, addAttributes);
             GameApp.Instance().GetEventDispatcher().DispatchEvent(EventDef.HeroLevelUp, context);
             GameApp.Instance().GetEventDispatcher().DispatchEvent(EventDef.HeroLevelChange, context);
         }
+
+        // Only positive gains are reported; SetPropertyByLevel still applies zero or negative ones.
+        private Dictionary<int, int> CollectGains(int addBuild, int addCooking, int addFelling, int addPlant, int addCombat, int addFriend)
+        {
+            var addAttributes = new Dictionary<int, int>();
+            if (addBuild > 0)
+            {
+                addAttributes.Add(HeroVariableKeys.Build, addBuild);
+            }
+            if (addCooking > 0)
+            {
+                addAttributes.Add(HeroVariableKeys.Cooking, addCooking);
+            }
+            if (addFelling > 0)
+            {
+                addAttributes.Add(HeroVariableKeys.Felling, addFelling);
+            }
+            if (addPlant > 0)
+            {
+                addAttributes.Add(HeroVariableKeys.Plant, addPlant);
+            }
+            if (addCombat > 0)
+            {
+                addAttributes.Add(HeroVariableKeys.Combat, addCombat);
+            }
+            if (addFriend > 0)
+            {
+                addAttributes.Add(HeroVariableKeys.Friend, addFriend);
+            }
+            
+            return addAttributes;
+        }
+
+        // Sums the per-level growth of the record and scales it by the number of levels gained.
+        private void CalcGrowth(object record, int levelDiff, ref int addBuild, ref int addCooking, ref int addFelling, ref int addPlant, ref int addCombat, ref int addFriend)
+        {
+            SetPropertyByRecord(record, ref addBuild, ref addCooking, ref addFelling, ref addPlant, ref addCombat, ref addFriend);
+            addBuild *= levelDiff;
+            addCooking *= levelDiff;
+            addFelling *= levelDiff;
+            addPlant *= levelDiff;
+            addCombat *= levelDiff;
+            addFriend *= levelDiff;
+        }
     }
 }
